The trial balance gives a parent account the totals of the accounts below it, but the ledger of that same parent lists only lines posted directly to it, usually none. A user who wants to explain a parent's figure gets an empty list. The ledger of any account should also cover the active accounts below it, at any depth, with each line's counterpart relative to the account it was posted to, and end on the trial-balance figure. Parent totals should also depend only on the parent links, staying right when a stored level is wrong or the links form a loop.

The two reports answer the same question at different depths, and for parent accounts they disagree. The trial balance rolls child totals into parents through ConsolidarSinteticas, while the ledger query keeps only lines where lp.conta_id = @ContaId. In a chart where postings go to the lowest accounts, which is probably the normal case here, a parent has a figure in one report and nothing behind it in the other.

Take a debit-nature parent with two active children. An entry puts D 100 on the first child, and a later one puts C 30 on the second. The trial balance shows the parent with debit 100, credit 30 and a SaldoFinal of 70. The ledger for the parent finds no line carrying the parent's own id, so it comes back empty. With the wider filter it returns both lines, and the running balance goes 100, then 70, which is the figure the user started from.

The set of accounts has to be exactly the set whose amounts reach the parent in the trial balance, otherwise I only trade one disagreement for another. The roll-up works on accounts present in the list, and an inactive parent is absent from it, so amounts stop climbing there. The recursive part of the ledger query therefore descends only through active accounts of the same company. An active account under an inactive intermediate one stays out of the ledger, just as its amount stays out of the total.

I considered fetching the chart into memory, collecting the descendant ids in C# and passing them to the query as a list. That costs an extra round trip and makes the statement depend on how the provider binds lists. A recursive common table expression keeps everything in the one statement that already exists. WITH RECURSIVE is the PostgreSQL form, and that is probably the database in use, but it still has to be checked against whatever engine the tests run on.

I keep the requested account out of the recursive set and match it separately in the WHERE clause. Its own lines are then selected by the same comparison as today, whatever its active flag says and even if the chart lookup finds nothing and natureza falls back to DEVEDORA. An account without children gets an empty recursive set, so its list contains the same lines as before.

The counterpart subquery needs care once lines come from several accounts. Today it excludes lp2.conta_id equal to @ContaId. For a parent, that would exclude nothing useful: a line on a child would count itself as its own counterpart, and a plain two-line entry would show 'Diversos'. Comparing with lp.conta_id makes the column relative to the account each line was posted to. When the line belongs to the requested account, the two ids are the same, so the text does not change there.

A transfer between two children of the same parent deserves a thought. Say D 40 goes to one child and C 40 to the other in a single entry. Both lines appear in the parent's ledger, each naming the other child as counterpart, and together they net to zero. I prefer that to hiding them, because the trial balance adds 40 to both the debit and the credit of the parent, and the ledger should be able to account for both columns.

That case also exposes the ordering. Date and entry number no longer separate the lines, since one entry can contribute several from different accounts, and the intermediate balances would depend on whatever order the database happens to return. Adding the account code as a third key settles it between accounts. For an account without children the code is the same on every line, so the key has no influence there. I join the chart with LEFT JOIN so that fetching the code can never drop a line.

The other half of the disagreement sits in the roll-up itself. ConsolidarSinteticas visits accounts by descending Nivel and trusts that a parent always has a lower Nivel than its children. The ledger will follow conta_pai_id and ignore levels altogether. If a stored level contradicts the links, the two reports drift apart again, so both have to rest on the same definition of the hierarchy.

A concrete case is account 1 at level 1, account 1.1 at level 2, and account 1.1.01 under 1.1 but also stored with level 2, holding D 50. The list arrives ordered by code and OrderByDescending is stable, so 1.1 is visited before 1.1.01 and passes 0 up to account 1. Only then does 1.1.01 add its 50 to 1.1. The result is 50 on 1.1 and 0 on 1. Climbing the parent links from 1.1.01 adds 50 to 1.1 and 50 to 1, whatever the levels say.

The climb must add only the amounts posted directly to each account. Because the objects in the list are the ones being updated, I take a copy of every account's own debit and credit before the first addition. Reading TotalDebito during the loop would pick up amounts already rolled in and count them again at the next ancestor. With correct levels the totals match what the present code gives, since each posting still reaches each ancestor once.

Bad parent links need an end condition in both places. An account that is its own parent has its totals doubled today, because it finds itself in the dictionary and adds itself. The new loop remembers the accounts on the current path and stops at a repeat, so D 50 stays 50. In the query, UNION rather than UNION ALL discards ids already found, which ends the recursion in the same situation.

Balances are currently computed before the roll-up and then again for each parent as amounts arrive. If the totals are complete first, one pass of CalcSaldo afterwards covers every account, so I swap the two steps in CalcularSaldosAsync and leave the roll-up dealing with totals only. The list is not reordered, and the service is registered behind IContabilService, whose signatures I do not touch.

Tests should pin the agreement itself: for a parent with active children on two depths, the last running balance equals SaldoFinal over the same range. Beside that I want an inactive intermediate account, a wrong level, a self-parent, a transfer between siblings with its counterparts, and an account without children whose ledger stays as it is. One limit remains: the columns selected do not say which child a line was posted to, so a parent's ledger shows the counterpart but not the child. That would need a new field on MovimentoRazao and can follow separately.

@@ -1,11 +1,12 @@
 /*
  * Computes per-account trial-balance figures and a single-account ledger for one company over a
  * date range, reading the chart of accounts and journal lines through Dapper. CalcularSaldosAsync
- * sums the debits and credits of active entries for each active account and derives each balance
- * with CalcSaldo according to the account's nature. ConsolidarSinteticas then rolls child totals
- * up into parent accounts. ListarMovimentosContaAsync lists one account's lines in date and number
- * order and carries a running balance using the same nature rule. Each call opens and disposes its
- * own connection.
+ * sums the debits and credits of active entries for each active account, ConsolidarSinteticas rolls
+ * those totals up along the parent links, and CalcSaldo then derives each balance according to the
+ * account's nature. ListarMovimentosContaAsync lists the lines of one account and of the active
+ * accounts below it, in date and number order, and carries a running balance using the same nature
+ * rule, so both reports agree for parent accounts too. Each call opens and disposes its own
+ * connection.
  */
 using System.Data;
 using Dapper;
@@ -59,14 +60,23 @@
                  ORDER BY pc.codigo",
             new { EmpresaId = empresaId, Ini = iniPt, Fim = fimPt }).ConfigureAwait(false)).ToList();
 
+        // Totals are rolled up first, so each balance is derived once, from complete totals.
+        ConsolidarSinteticas(saldos);
+
         foreach (var s in saldos)
             s.SaldoFinal = CalcSaldo(s.Natureza, s.TotalDebito, s.TotalCredito);
-
-        ConsolidarSinteticas(saldos);
 
         return saldos;
     }
 
+    /// <summary>
+    /// Lists the lines posted to the account itself and to every active account below it, so a
+    /// parent account shows the movement that CalcularSaldosAsync rolls up into it. Every line is
+    /// signed by the nature of the requested account, not of the account it was posted to. Example:
+    /// under a DEVEDORA parent, D 100 on one child and then C 30 on another give 100, then 70, which
+    /// is also the parent's SaldoFinal for the same range. An account without children lists only
+    /// its own lines.
+    /// </summary>
     public async Task<List<MovimentoRazao>> ListarMovimentosContaAsync(Guid empresaId, Guid contaId, DateTime ini, DateTime fim)
     {
         using var conn = _dbFactory.CreateConnection();
@@ -79,10 +89,28 @@
                 WHERE id = @ContaId AND empresa_id = @EmpresaId",
             new { ContaId = contaId, EmpresaId = empresaId }).ConfigureAwait(false) ?? "DEVEDORA";
 
-        // The counterpart column shows the other account's description when exactly one other line
-        // exists in the entry, and 'Diversos' when several do. It is an empty string when there is
+        // subcontas holds every active account below the requested one, at any depth. An inactive
+        // account ends its branch, as it does in ConsolidarSinteticas. UNION discards ids already
+        // found, so a loop in the parent links ends the recursion.
+        //
+        // The counterpart column is relative to the account of each line, not to the requested one.
+        // It shows the other account's description when exactly one line of the entry is posted to
+        // another account, and 'Diversos' when several are. It is an empty string when there is
         // none, because MAX over no rows gives NULL.
         var movimentos = (await conn.QueryAsync<MovimentoRazao>(@"
+                WITH RECURSIVE subcontas (id) AS (
+                    SELECT filha.id
+                      FROM plano_contas filha
+                     WHERE filha.conta_pai_id = @ContaId
+                       AND filha.empresa_id = @EmpresaId
+                       AND filha.ativo = TRUE
+                    UNION
+                    SELECT neta.id
+                      FROM plano_contas neta
+                      JOIN subcontas sc ON sc.id = neta.conta_pai_id
+                     WHERE neta.empresa_id = @EmpresaId
+                       AND neta.ativo = TRUE
+                )
                 SELECT lc.data_competencia                          AS data,
                        lc.numero                                    AS lancamentonumero,
                        lc.historico                                 AS historico,
@@ -94,15 +122,17 @@
                              FROM lancamento_partida lp2
                              JOIN plano_contas pc2 ON pc2.id = lp2.conta_id
                             WHERE lp2.lancamento_id = lc.id
-                              AND lp2.conta_id != @ContaId
+                              AND lp2.conta_id != lp.conta_id
                        ), '')                                       AS contacontrapartida
                   FROM lancamento_partida lp
                   JOIN lancamento_contabil lc ON lc.id = lp.lancamento_id
-                 WHERE lp.conta_id = @ContaId
+                  LEFT JOIN plano_contas pc ON pc.id = lp.conta_id
+                 WHERE (lp.conta_id = @ContaId
+                        OR lp.conta_id IN (SELECT sc.id FROM subcontas sc))
                    AND lc.empresa_id = @EmpresaId
                    AND lc.status = 'ativo'
                    AND lc.data_competencia BETWEEN @Ini AND @Fim
-                 ORDER BY lc.data_competencia, lc.numero",
+                 ORDER BY lc.data_competencia, lc.numero, pc.codigo",
             new { ContaId = contaId, EmpresaId = empresaId, Ini = iniPt, Fim = fimPt }).ConfigureAwait(false)).ToList();
 
         // The running balance starts at zero, so it reflects only movement inside the range.
@@ -128,23 +158,35 @@
         => natureza == "DEVEDORA" ? debito - credito : credito - debito;
 
     /// <summary>
-    /// Accounts are visited from the highest Nivel down, and the dictionary holds the same objects
-    /// as the list. By the time a parent is added to its own parent, its totals already include its
-    /// children. This relies on a parent having a lower Nivel than its children. A parent absent
-    /// from the list, such as an inactive one, receives nothing. Example: a level-3 account with D
-    /// 50 adds into its level-2 parent, which then carries that 50 on to level 1.
+    /// Adds the totals posted directly to each account into every ancestor, following ContaPaiId
+    /// only. Nivel plays no part, and the order of the list does not matter. The climb stops at a
+    /// parent absent from the list, such as an inactive one, and at an account already on the path,
+    /// so a loop in the parent links neither hangs nor counts an amount twice. Only the totals
+    /// change here; the caller derives the balances afterwards. Example: an account with D 50 adds
+    /// that 50 to its parent and the same 50 to its parent's parent.
     /// </summary>
     private static void ConsolidarSinteticas(List<SaldoConta> saldos)
     {
         var porId = saldos.ToDictionary(s => s.ContaId);
 
-        foreach (var s in saldos.OrderByDescending(x => x.Nivel))
+        // The dictionary holds the same objects as the list, and their totals grow during the loop.
+        // The directly posted amounts are therefore copied before anything is added.
+        var proprios = saldos
+            .Select(s => (Conta: s, Debito: s.TotalDebito, Credito: s.TotalCredito))
+            .ToList();
+
+        foreach (var (conta, debito, credito) in proprios)
         {
-            if (s.ContaPaiId.HasValue && porId.TryGetValue(s.ContaPaiId.Value, out var pai))
+            var caminho = new HashSet<Guid> { conta.ContaId };
+            var atual = conta;
+
+            while (atual.ContaPaiId.HasValue
+                   && porId.TryGetValue(atual.ContaPaiId.Value, out var pai)
+                   && caminho.Add(pai.ContaId))
             {
-                pai.TotalDebito  += s.TotalDebito;
-                pai.TotalCredito += s.TotalCredito;
-                pai.SaldoFinal    = CalcSaldo(pai.Natureza, pai.TotalDebito, pai.TotalCredito);
+                pai.TotalDebito  += debito;
+                pai.TotalCredito += credito;
+                atual = pai;
             }
         }
     }
